When a second camera rotation is requested while one is still turning the camera around a cube, both turns run at the same time. The camera's yaw becomes the mix of the two, the end-of-rotation snapping fires in the middle of the other turn, and the first turn to finish lets the camera start moving again while the other is still orbiting. Rotation requests that overlap should instead be carried out one after another, in the order they arrive. Any deferred follow should wait until the last of them has finished. That keeps every rotation landing cleanly on its angle.

Today `ProcessRotate` does the same thing for every `CAMERA_ROTATE` message. It stores the angle in `_expectedAngle` and builds a fresh `RotateCoroutine` enumerator. It writes that enumerator into `_rotationCoroutine` and starts it with `StartForkCoroutine`. It never checks whether a rotation is already running. A request that arrives mid-turn therefore starts a second coroutine beside the first and overwrites the field that tracks the running rotation.

Three things go wrong from that. First, both coroutines call `RotateAround` every frame, so the camera turns by the sum of their steps. Second, each coroutine ends by snapping the yaw to exactly 180 or 90 when it sits within five degrees of those values, and the first one to finish does that while the other is still partway through its arc. Third, and worst, the first coroutine to finish sets `_rotationCoroutine = null` while the other is still orbiting. The field no longer says whether anything is rotating. LateUpdate reads that null as "no rotation", so it resumes forward motion in auto-advance or the follow lerp, right in the middle of an orbit it was meant to leave alone.

A concrete case shows it. A request for angle 90 at speed 4 starts and takes 23 frames to finish, because 23 steps of 4 degrees overshoot to 92 and a -2 degree correction lands it on 90. Ten frames in, a request for -90 at speed 6 arrives. That second turn needs 15 frames and would end on frame 25. Under the present lines, frames 11 to 23 each turn the camera by +4 and -6 at once. On frame 23 the first coroutine may snap the yaw and then clears `_rotationCoroutine`, even though the field was holding the second enumerator. On frames 24 and 25 the second turn is still orbiting while LateUpdate is already moving the camera. Under the new lines the -90 request waits. It starts the moment the first turn finishes on frame 23, runs its 15 frames alone, and `_rotationCoroutine` stays non-null for the whole time.

The fix is to queue requests, keeping `Angle`, `Cube` and `Speed` together in a small private struct. They go into a `Queue` from `System.Collections.Generic`, so that namespace has to be imported. `ProcessRotate` enqueues when `_rotationCoroutine` is not null and otherwise starts the rotation straight away. The body that starts a rotation moves into its own private method, `StartRotation`, so that the coroutine can call it when it hands over to the next request. `ProcessRotate` stays the listener registered in Start and removed in OnDestroy, and its signature does not change, so the message wiring is untouched.

I also considered two other fixes. One is to stop the running coroutine and start the new one. That would leave the camera at an arbitrary yaw, because the remainder correction and the snap only run at the natural end of `RotateCoroutine`. The other is to drop requests that arrive during a rotation. That would silently lose a turn the game asked for, and the camera would end up facing the wrong side of the cube for the rest of the level. Queueing is the only choice that keeps every requested angle and still never runs two orbits at once.

The hand-over sits at the end of `RotateCoroutine`, right after `_rotationCoroutine = null`. If requests are waiting, the coroutine dequeues the next one and starts it, then does `yield break`. Because `StartRotation` stores the new enumerator before starting it, the field is non-null again at once. LateUpdate therefore never sees a gap between two queued turns and never moves the camera between them. The comment there, which says the clearing lets LateUpdate resume movement on the next frame, becomes conditional. I will reword it so it says that only happens when nothing is queued.

`_delayedFollow` needs care. `OnTeleportActionStart` sets it whenever `_rotationCoroutine` is non-null and the movement count has reached `_cameraMovementFromJump`. With a queue, that may be partway through a chain of rotations. The deferred `StartFollow` should run only after the last queued turn, because `StartFollow` captures `_followOffset` from the current camera position. Capturing it mid-chain would bake in a framing the next rotation then moves away from. So when the coroutine hands over to a queued request it returns before touching `_delayedFollow`. The flag stays set and the final rotation in the chain consumes it. The existing comment on `_rotationCoroutine` still holds, and I will add that `ProcessRotate` now also uses it to decide whether to queue.

There is one more edge case. A request may sit in the queue while its cube is destroyed; probably cubes can be removed as the playground advances, but that still has to be checked. `RotateCoroutine` calls `cube.gameObject.transform.position` on every step, which would throw on a destroyed Unity object. The hand-over therefore loops and skips any request whose `Cube` compares equal to null under Unity's overloaded equality. If only dead requests remain, the loop empties the queue and falls through to the normal ending, including the deferred follow.

Zero-angle requests are safe too. If the angle is 0, the while loop in `RotateCoroutine` never runs and the coroutine reaches its ending on its first advance. If `StartForkCoroutine` runs that first step synchronously, as Unity's own coroutine start does, the hand-over simply recurses into the next queued request. That recursion is bounded by the queue length, so nothing loops forever.

OnDestroy clears the queue after the listeners are removed. The coroutine dies with the component anyway, but clearing drops the queued `Cube` references at the same point the camera stops listening for new requests, which keeps teardown symmetrical. I am deliberately leaving `CharacterDeathEventStart` and the pause handler alone. Neither stops a running rotation today, and the task is about ordering rotations, not about when they may run. The class header comment also describes rotation behaviour, so I will extend it by a clause saying that overlapping requests wait their turn.

Nothing a caller can use changes. The component is still added with `AddComponent<CamCtrl>()` and found by type, and it has no new public members. The struct, the queue and `StartRotation` are all private, and the serialized fields are the same, so existing scenes and prefabs load unchanged.

A play-mode test should pin down four things. With two `CAMERA_ROTATE` messages sent a few frames apart, the camera's yaw should change by only one request's step per frame while both are pending. `_rotationCoroutine` should stay non-null until the second turn completes, which can be observed as the camera making no forward motion in auto-advance. The final yaw should equal the sum of both angles, adjusted by any snap. A teleport start sent during the first turn should trigger following only after the second turn ends. A further case should destroy the cube of a queued request before its turn comes and check that the chain ends cleanly without an exception.

@@ -4,10 +4,12 @@
  * screen. Global message listeners, added in Start and removed in OnDestroy, switch between the
  * modes. Reaching the movement-count threshold or ending a teleport switches to auto-advance, and
  * a teleport start switches back to following. Rotation requests turn the camera around a cube
- * over several frames, and no position movement happens while that runs. Nothing moves until a
+ * over several frames, and no position movement happens while that runs; a request that arrives
+ * during a rotation waits its turn and runs once the earlier ones finish. Nothing moves until a
  * first touch clears the stopped flag, and a player death or a pause halts updates again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using valdetix;
 using valdetix.Sys;
@@ -20,6 +22,23 @@
     public class CamCtrl : MonoBehaviourExtend
     {
         /// <summary>
+        /// One camera rotation as received from CAMERA_ROTATE, kept until it can start.
+        /// </summary>
+        private struct RotationRequest
+        {
+            public readonly int Angle;
+            public readonly Cube Cube;
+            public readonly float Speed;
+
+            public RotationRequest(int angle, Cube cube, float speed)
+            {
+                Angle = angle;
+                Cube = cube;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
         /// Optional; when left unassigned, the PlayerCharacter property fetches the player from the
         /// game singleton on first use.
         /// </summary>
@@ -53,10 +72,16 @@
         /// </summary>
         private bool _stopped = true;
         /// <summary>
-        /// Holds a value only while a rotation runs; LateUpdate uses it to hold position, and the
-        /// teleport-start handler uses it to defer following.
+        /// Holds a value only while a rotation runs; LateUpdate uses it to hold position, the
+        /// teleport-start handler uses it to defer following, and ProcessRotate uses it to queue
+        /// requests that arrive mid-rotation.
         /// </summary>
         private IEnumerator _rotationCoroutine;
+        /// <summary>
+        /// Rotation requests received while another rotation runs, in arrival order; each one
+        /// starts when the rotation before it finishes.
+        /// </summary>
+        private readonly Queue<RotationRequest> _pendingRotations = new Queue<RotationRequest>();
         private bool _paused;
         private bool _follow;
         /// <summary>
@@ -113,6 +138,8 @@
             MessengerGlobal<int>.RemoveListener("MOVEMENTS_COUNT_CHANGED", MovementsCountChanged);
             MessengerGlobal<int, float>.RemoveListener("Oblanix.Entities.Characters.Character.MSG_TELEPORT_ACTION_STARTED", OnTeleportActionStart);
             MessengerGlobal<Character, int>.RemoveListener("Oblanix.Entities.Characters.Character.TELEPORT_ACTION_ENDED", OnTeleportActionEnd);
+            // Requests still waiting can no longer run once the camera is gone.
+            _pendingRotations.Clear();
         }
 
         private void LateUpdate()
@@ -196,6 +223,18 @@
 
         private void ProcessRotate(int angle, Cube cube, float speed)
         {
+            // A rotation already running keeps its orbit; later requests wait and start in order
+            // as each one finishes, so two rotations never turn the camera at the same time.
+            if (_rotationCoroutine != null)
+            {
+                _pendingRotations.Enqueue(new RotationRequest(angle, cube, speed));
+                return;
+            }
+            StartRotation(angle, cube, speed);
+        }
+
+        private void StartRotation(int angle, Cube cube, float speed)
+        {
             _expectedAngle = angle;
             // The enumerator is stored before it starts, so the rotation counts as running from
             // this call onward.
@@ -265,9 +304,20 @@
                 gameObject.transform.eulerAngles = new Vector3(0.0f, 180f, 0.0f);
             else if (gameObject.transform.eulerAngles.y > 85f && gameObject.transform.eulerAngles.y < 95f)
                 gameObject.transform.eulerAngles = new Vector3(0.0f, 90f, 0.0f);
-            // Cleared before any deferred follow so that LateUpdate resumes movement on the next
-            // frame.
+            // Cleared before the next queued rotation or any deferred follow; with nothing queued,
+            // LateUpdate resumes movement on the next frame.
             _rotationCoroutine = null;
+            while (_pendingRotations.Count > 0)
+            {
+                RotationRequest next = _pendingRotations.Dequeue();
+                // A cube destroyed while its request waited has nothing to orbit, so it is skipped.
+                if (next.Cube == null)
+                    continue;
+                // The next rotation starts at once; a deferred follow stays pending until the last
+                // queued rotation finishes.
+                StartRotation(next.Angle, next.Cube, next.Speed);
+                yield break;
+            }
             if (!_delayedFollow)
                 yield break;
             _delayedFollow = false;
